CustomWebProxy spells out the same decisions more than once. Both public constructors separately switch the wrapped proxy to default credentials, and SetProxyCredential sets UseCredential in two branches around an early return, although it only mirrors an argument. Members that merely forward to the wrapped proxy take up most of the rest, so the few lines with real rules are hard to spot. Please simplify the class so each rule is stated once and the forwarding code is compact. Nothing should change for callers: same public members, same stored values, same credential behaviour, and assigning Credentials still has no effect.

This class is a thin wrapper with very few decisions of its own. It starts every wrapped proxy on default credentials, it ignores assignments to Credentials, and it lets SetProxyCredential switch to an explicit login. Everything else I am looking at forwards a call or a value. The trouble is that the decisions are written in the same long-winded shape as the forwarding, and two of them are written twice.

The first duplicate is in the constructors. The parameterless one creates an empty WebProxy and sets UseDefaultCredentials to true; the one taking serverName and port creates an addressed WebProxy and then sets the same property to the same value. The only real differences are which WebProxy is built and whether Url and Port are recorded. Anyone changing the starting credentials has to remember both bodies, and forgetting one would give two kinds of instance that behave differently for no visible reason.

I want the shared part in one private constructor that accepts the inner WebProxy, stores it and turns default credentials on. The public constructors then chain to it, each passing the WebProxy it needs, and the addressed one keeps only its Url and Port assignments. Because the new constructor is private and takes a WebProxy, it neither widens the public surface nor competes with the two existing signatures. Code that builds the object with no arguments, or with an address and a port number, binds exactly as it does now.

An alternative is to have the parameterless constructor call the addressed one with some placeholder address. I reject that, because the existing comment says that having no address is precisely what makes GetProxy return the destination itself. A placeholder would alter routing, and it would also put something into Url and Port, which the parameterless constructor leaves untouched. A helper method called from both bodies would work, but the inner proxy could then not be a readonly field assigned in that helper. Chaining allows it.

That readonly marker is worth having. Once the inner proxy is assigned in a single constructor, nothing needs to replace it later; SetProxyCredential changes the state of the WebProxy and not the reference to it. Marking the field readonly turns that into something the compiler enforces, and it tells a reader that all credential changes happen on one object for the wrapper's whole life.

Chaining does shift the order slightly. Today Url and Port are assigned before the WebProxy is created; afterwards the WebProxy is created first, in the constructor initializer. If the WebProxy constructor rejects the address, its exception leaves the public constructor in both versions, and the caller never receives an instance on which the difference could be observed. I add no catch and no validation, so the exception type and text remain whatever WebProxy produces.

A concrete case: new CustomWebProxy("proxy", 8080) currently yields Url "proxy", Port 8080 and an inner proxy with UseDefaultCredentials set to true. Under the new form the initializer builds the WebProxy from "proxy" and 8080, the private constructor stores it and sets UseDefaultCredentials to true, and the body then records "proxy" and 8080. The end state is the same. With no arguments, the inner WebProxy still has no address and the body is empty, so Url stays null and Port stays 0, as now.

The second duplicate is in SetProxyCredential. It stores the username and password, then, if useCredential is false, sets UseCredential to false and returns; otherwise it sets UseCredential to true and goes on to the inner proxy. Both assignments amount to copying the argument into the property. I can write that copy once next to the other two stored values, and keep a single positive condition around the two statements that touch the WebProxy. The early return then has no job left.

The order inside that condition matters and must survive. UseDefaultCredentials has to become false before the NetworkCredential is assigned, since the existing comment explains that WebProxy resets Credentials whenever that property is set. I keep the comment directly above those two statements. The other comment, about a false useCredential storing the name and password while the inner proxy keeps its current credentials, also stays true, so it sits above the condition it describes.

Take a wrapper on which SetProxyCredential("user", "pw", true) is followed by SetProxyCredential("user", "", false). After the first call, both versions have UseCredential true and an inner NetworkCredential for "user" and "pw". After the second, both have Password "" and UseCredential false, while the inner proxy still holds the credential from the first call. I am deliberately leaving that retention alone: this is a tidy-up, and the behaviour is documented in place. The proxy form passes true only when the username box has text, so both branches are reachable from ordinary use.

What remains is pure forwarding. GetProxy and IsBypassed each wrap one call in a full body, and BypassProxyOnLocal spends two four-line accessors on one property. I can write the two methods as expression bodies and put each accessor on one line. Expression-bodied methods need C# 6, and the program already initializes an auto-property at its declaration elsewhere, which needs the same language version; it is probably the same compiler here, though the project setting is worth a glance. I stop short of expression-bodied accessors, as those need C# 7.

The Credentials setter deserves care, because an empty body can look like an oversight. The present setter contains only a return after its comment, and that return does nothing. I drop the statement but keep the explanation immediately above the empty setter, so the next reader sees it is intentional. The setter itself must exist, because IWebProxy declares the property with both accessors, and throwing from it would break any framework code or caller that assigns it today.

A test for this should pin down behaviour and not shape. Both constructors should start with Credentials equal to CredentialCache.DefaultCredentials; assigning Credentials should leave the getter's result as it was; a true useCredential should expose a NetworkCredential with the given name and password; a later false should update Username, Password and UseCredential while the getter still returns that same credential. Setting BypassProxyOnLocal and reading it back covers the compacted property, and a parameterless instance should return the destination from GetProxy. All of these should hold before and after, which is the point of the change.

@@ -8,7 +8,7 @@
     /// </summary>
     public class CustomWebProxy : IWebProxy
     {
-        WebProxy webProxy;
+        readonly WebProxy webProxy;
 
         /// <summary>
         /// Property indicating to use proxy or not
@@ -40,20 +40,23 @@
         /// </summary>
         public bool UseCredential { get; set; }
 
-        public CustomWebProxy()
+        // With no address, GetProxy returns the destination itself, so requests go direct;
+        // UseProxy, Url and Port are not read by this class.
+        public CustomWebProxy() : this(new WebProxy())
         {
-            // With no address, GetProxy returns the destination itself, so requests go direct;
-            // UseProxy, Url and Port are not read by this class.
-            webProxy = new WebProxy();
-            webProxy.UseDefaultCredentials = true;
         }
 
-        public CustomWebProxy(string serverName, int port)
+        public CustomWebProxy(string serverName, int port) : this(new WebProxy(serverName, port))
         {
             Url = serverName;
             Port = port;
+        }
 
-            webProxy = new WebProxy(serverName, port);
+        // Every instance starts on the default credentials; only SetProxyCredential
+        // replaces them with explicit ones.
+        CustomWebProxy(WebProxy innerProxy)
+        {
+            webProxy = innerProxy;
             webProxy.UseDefaultCredentials = true;
         }
 
@@ -61,67 +64,44 @@
 
         public ICredentials Credentials
         {
-            get
-            {
-                return webProxy.Credentials;
-            }
+            get { return webProxy.Credentials; }
 
-            set
-            {
-                // Assigning Credentials has no effect; credentials reach the inner proxy only
-                // through SetProxyCredential, so callers that set this property keep whatever it
-                // already holds.
-                return;
-            }
+            // Assigning Credentials has no effect; credentials reach the inner proxy only
+            // through SetProxyCredential, so callers that set this property keep whatever it
+            // already holds.
+            set { }
         }
 
-        public Uri GetProxy(Uri destination)
-        {
-            return webProxy.GetProxy(destination);
-        }
+        public Uri GetProxy(Uri destination) => webProxy.GetProxy(destination);
 
-        public bool IsBypassed(Uri host)
-        {
-            return webProxy.IsBypassed(host);
-        }
+        public bool IsBypassed(Uri host) => webProxy.IsBypassed(host);
 
         #endregion
 
         public bool BypassProxyOnLocal
         {
-            get
-            {
-                return webProxy.BypassProxyOnLocal;
-            }
-
-            set
-            {
-                webProxy.BypassProxyOnLocal = value;
-            }
+            get { return webProxy.BypassProxyOnLocal; }
+            set { webProxy.BypassProxyOnLocal = value; }
         }
 
         /// <summary>
         /// Method to set the proxy authentication credentials
         /// </summary>
-
         public void SetProxyCredential(string username, string password, bool useCredential)
         {
-            this.Username = username;
-            this.Password = password;
+            Username = username;
+            Password = password;
+            UseCredential = useCredential;
 
             // When useCredential is false the name and password are stored but the inner proxy
             // keeps its current credentials, so an earlier explicit login stays active.
-            if (!useCredential)
+            if (useCredential)
             {
-                UseCredential = false;
-                return;
+                // Default credentials must be turned off before assigning explicit ones, because
+                // WebProxy resets Credentials whenever UseDefaultCredentials is set.
+                webProxy.UseDefaultCredentials = false;
+                webProxy.Credentials = new NetworkCredential(username, password);
             }
-
-            UseCredential = true;
-            // Default credentials must be turned off before assigning explicit ones, because
-            // WebProxy resets Credentials whenever UseDefaultCredentials is set.
-            webProxy.UseDefaultCredentials = false;
-            webProxy.Credentials = new NetworkCredential(username, password);
         }
     }
 }
